The auto-move setup window greys out the targets the player's mastery_move level has not reached, but Start still acts on them if their toggles happen to be on. The same goes for auto-sell when it cannot be used. Auto-move can therefore be started for a target the player has not unlocked, or for that target alone.

Start should honour only what is unlocked and usable at that moment. If no target remains, or the player is not loaded yet, it should show the usual "alert_automove_cant" alert. Unlock levels and the toggles' own on/off state stay unchanged.

Refresh_UI decides which toggles can be clicked by comparing the mastery_move level with 1 to 5 and writing the result to interactable. OnClick_Start never looks at that result. It reads isOn from the gem, mastery, amber and boss toggles, shows an alert if all four are off, and otherwise hands the raw isOn values to game.ins.automove.Play. So the rule that says what is unlocked and the code that acts on the choice are not connected at all.

That matters because in Unity interactable and isOn are independent. Making a toggle non-interactable stops clicks, but it leaves the tick as it was. A locked toggle can be on because the scene saved it that way, because other code set it, or because the level dropped after the player ticked it. Setting isOn from outside certainly happens: SpecialFishTests turns toggle_gem off directly. I don't know which toggles the scene has on by default, and the fix shouldn't depend on that.

Take mastery_move at 3 with gem and boss both on. Refresh_UI makes gem interactable and boss not, since boss needs 5. Today the first four arguments to Play are true, false, false, true, so boss goes through although it is greyed out. With the level applied to each choice they become true, false, false, false: gem is kept and boss is treated as off.

The second case is the all-off check. At level 0 with only gem on, the present condition sees toggle_gem.isOn as true, skips the alert, calls Play with gem true and closes the window. Filtering only the Play arguments would make this worse, because the window would close and auto-move would start with no target. The filtered values therefore have to feed both the check and the call. With that in place gem comes out false, all four are false, the player gets "alert_automove_cant", and the window stays open.

Auto-sell has the same gap. The header comment says its controls are shown only when usable, and Refresh_UI gets that from game.ins.automove.canUse_autoSell, yet Start passes toggle_autoSell.isOn on its own. A toggle left on while auto-sell is unusable still sends true. I combine the toggle with the same property, read at the moment of Start. Auto-sell still doesn't count as a target, so auto-sell alone continues to end in the alert.

The obvious alternative is to clear isOn on every locked toggle inside Refresh_UI. I don't want that. It would throw away a choice or a scene default for good, so a toggle that is on today when its level is reached would come up off. It would also fire the toggles' value-changed callbacks during a refresh, and I would have to check what is attached to them. Ignoring a locked choice at Start changes nothing the player set. The cost is that a greyed toggle may still show its tick, but the greying already says it isn't available.

Another shortcut would be to test interactable in OnClick_Start. It is only as fresh as the last Refresh_UI, and before the first refresh it is whatever the scene holds. It is also a display property that other code may switch off for its own reasons. Asking the mastery level directly avoids both problems, so I put that question in one small method, IsUnlocked, which Refresh_UI and OnClick_Start both use.

Once two places need the levels, bare numbers would invite them to drift apart, so I name them next to POTION_TO_AUTOSELL_NEEDNUM. The values stay as they are: gem 1, near 2, mastery 3, amber 4, boss 5. The comment in Refresh_UI describing level 3 is still true. The constants and helpers are private because nothing outside the window needs them. The header comment does need changing, since it says Start passes the toggle states, which will no longer be quite right.

Reading the mastery in Start adds a dependency that wasn't there before. The class already has player.isLoaded as its sign that player data can be used, and the dictionary is probably not safe to read before then. IsUnlocked therefore checks it first and answers false until the player is loaded. Pressing Start that early now leads to the alert rather than to Play, which seems right when no unlock can be confirmed. Auto-sell is read only after the target check, so it is never asked about in that state.

I leave the search range alone. It still comes from toggle_rare only, which has no level here. toggle_near gets its interactable state at level 2 but is not read in OnClick_Start, and whether it should affect the range is a separate question about what the auto-move logic supports. I keep its unlock rule and don't guess at more. Play may do some checking of its own, which still has to be checked, but the alert is decided here in any case.

Tests should pin the boundary for each target: on at one level below its requirement gives false, on at exactly that level gives true, so boss is ignored at 4 and passed at 5. They should cover a locked target as the only one on, expecting the alert and no Play, and a mix of locked and unlocked ones, expecting only the unlocked to pass. Auto-sell needs a case with its toggle on and canUse_autoSell false. One more assertion is worth having: after Start, a locked toggle's isOn is still what it was.

@@ -1,7 +1,8 @@
 /*
  * Auto-move setup window. While enabled it listens to Refresher.UI and refreshes at once if the
  * player is loaded, unlocking target toggles by mastery level and showing the auto-sell controls
- * only when usable. Start passes the toggle states to the auto-move logic and closes the window;
+ * only when usable. Start passes the choices that are unlocked and usable at that moment to the
+ * auto-move logic, ignoring a locked toggle that was left on, and closes the window;
  * the auto-sell button turns potions into one auto-sell charge after confirmation.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class ui_win_autoMove : ui_win_base
 {
     public const int POTION_TO_AUTOSELL_NEEDNUM = 2;
+
+    // The mastery_move level from which each toggle can be used.
+    private const int GEM_NEEDLEVEL = 1;
+    private const int NEAR_NEEDLEVEL = 2;
+    private const int MASTERY_NEEDLEVEL = 3;
+    private const int AMBER_NEEDLEVEL = 4;
+    private const int BOSS_NEEDLEVEL = 5;
 
     public GameObject obj_autoSell;
     public GameObject obj_autoSell_Disabled;
@@ -47,11 +55,11 @@
     {
         // Each mastery_move level unlocks one more toggle: at level 3, gem, near and mastery are
         // usable, amber and boss are not.
-        toggle_gem.interactable = player.ins.mastery.dic["mastery_move"] >= 1;
-        toggle_near.interactable = player.ins.mastery.dic["mastery_move"] >= 2;
-        toggle_mastery.interactable = player.ins.mastery.dic["mastery_move"] >= 3;
-        toggle_amber.interactable = player.ins.mastery.dic["mastery_move"] >= 4;
-        toggle_boss.interactable = player.ins.mastery.dic["mastery_move"] >= 5;
+        toggle_gem.interactable = IsUnlocked(GEM_NEEDLEVEL);
+        toggle_near.interactable = IsUnlocked(NEAR_NEEDLEVEL);
+        toggle_mastery.interactable = IsUnlocked(MASTERY_NEEDLEVEL);
+        toggle_amber.interactable = IsUnlocked(AMBER_NEEDLEVEL);
+        toggle_boss.interactable = IsUnlocked(BOSS_NEEDLEVEL);
 
         bool isActivableAutoSell = game.ins.automove.canUse_autoSell;
 
@@ -64,9 +72,16 @@
 
 	public void OnClick_Start()
     {
-        // At least one of gem, mastery, amber or boss must be on; rare and auto-sell alone do not
-        // count.
-        if (!toggle_gem.isOn && !toggle_mastery.isOn && !toggle_amber.isOn && !toggle_boss.isOn)
+        // A locked toggle can still be on, since interactable only blocks clicks. It counts as off
+        // both for the check below and for what is passed to Play.
+        bool isGem = IsChosen(toggle_gem, GEM_NEEDLEVEL);
+        bool isMastery = IsChosen(toggle_mastery, MASTERY_NEEDLEVEL);
+        bool isAmber = IsChosen(toggle_amber, AMBER_NEEDLEVEL);
+        bool isBoss = IsChosen(toggle_boss, BOSS_NEEDLEVEL);
+
+        // At least one unlocked target out of gem, mastery, amber or boss must be on; rare and
+        // auto-sell alone do not count.
+        if (!isGem && !isMastery && !isAmber && !isBoss)
         {
             ui.ins.alert.alert("alert_automove_cant");
             return;
@@ -75,7 +90,10 @@
         // The rare toggle picks the search range.
         game_automove.State search_range = toggle_rare.isOn ? game_automove.State.rare : game_automove.State.normal;
 
-        game.ins.automove.Play(toggle_gem.isOn, toggle_mastery.isOn, toggle_amber.isOn, toggle_boss.isOn, toggle_autoSell.isOn, search_range);
+        // The auto-sell toggle may have been left on while auto-sell cannot be used.
+        bool isAutoSell = toggle_autoSell.isOn && game.ins.automove.canUse_autoSell;
+
+        game.ins.automove.Play(isGem, isMastery, isAmber, isBoss, isAutoSell, search_range);
 
         ui.ins.window.Close();
     }
@@ -109,4 +127,18 @@
 
         Refresher.UI.Invoke();
     }
+
+    // Asks the mastery level itself rather than a toggle's interactable, which is only as fresh as
+    // the last Refresh_UI. Nothing counts as unlocked until the player is loaded.
+    bool IsUnlocked(int needLevel)
+    {
+        return player.isLoaded && player.ins.mastery.dic["mastery_move"] >= needLevel;
+    }
+
+    // On and unlocked. The toggle itself is left as it is, so the choice is still there once its
+    // level is reached.
+    bool IsChosen(Toggle toggle, int needLevel)
+    {
+        return toggle.isOn && IsUnlocked(needLevel);
+    }
 }
